Make the skill dash follow the ground and finish where it should. Today the role keeps its starting height for the whole dash, so on a slope it floats or sinks into the terrain. The tick that ends the dash also does not place the role, so it stops slightly short of its target. While dashing, the role should keep the height above the ground that it started with, and it should end exactly on the end point, including when a blocked target has shortened the path. A dash with a duration of zero or less should arrive on the first tick. Once the dash is over, further ticks must not move the role.

TickMove computes the position as StartPos plus MoveDir times percent times MoveDistance, and MoveDir has its Y set to zero in Init. The height therefore never leaves StartPos.Y, as the comment there openly says. That is fine on a flat floor and wrong on anything else, because the role slides along a horizontal plane while the terrain rises or falls beneath it.

The second weakness is in how the dash ends. When percent reaches 1 the method returns true straight away, without a last call to SetLocation. The role stays wherever the previous tick left it, so the missing distance depends on how the ticks happen to fall, and a slow frame near the end loses more ground than a fast one. For a skill that is meant to close the distance to a target, that variation is the part I least want to keep.

A worked case shows both. Take a start of (0,0,0), a target of (3,5,4), a Duration of 500, and ground that climbs evenly from 0 to 5 along the way. The horizontal distance is 5. At 250000 elapsed ticks percent is 0.5, and the present code puts the role at (1.5, 0, 2) although the ground there is at 2.5. At 490000 ticks it is at about (2.94, 0, 3.92). If the next tick comes at 506000, percent is 1.012, the method returns true, and the role stays at that spot, short of the target and about five units under the hill.

With the new code the halfway tick gives (1.5, 2.5, 2), and the tick at 506000 places the role at (3, 5, 4) before it returns true. The horizontal progress between those moments is the same as before, since X and Z still come from the same product of direction, fraction and distance. Only the height and the last placement differ.

For the height I could interpolate Y linearly from the start to the target. That would be cheap, but it only fits an even slope: a dip or a bump between the two points would still cut through the ground or leave the role in the air. GetAltitude on the host is already used when a blocked path is shortened, and it answers for any X and Z, so asking it at each placement fits the real shape of the ground. The cost is one height lookup per tick for a dashing role, which is probably small, though I would check that if many roles dash at once.

Snapping straight to the value from GetAltitude would be a mistake in its own way. A role that starts the dash above the ground, in mid-jump or on something the altitude lookup does not count, would drop on the first tick. So Init records the difference between the start height and the ground under the start, and every placement adds it back. In the example above, a role starting at a height of 2 over ground at 0 ends at 7 over ground at 5. On level ground the offset cancels out and the height stays at the start height, apart from float rounding.

For the end point I use TarPos, which Init already stores and which the tick code does not use. Its X and Z are exactly what the caller asked for, so there is no rounding from the normalised direction. That only works if TarPos agrees with a shortened path. FreshMoveDistance currently assigns the shortened point to its own parameter, where it has no effect on the tick, so a final placement on TarPos would push the role into the blocked spot. Storing the point in TarPos keeps the end of the dash and the direction and distance in step.

The final placement must happen once only. A caller may keep calling TickMove after it has returned true, for instance until some state change goes through, and today those calls do nothing to the position. If each of them placed the role again, it would be pinned to the end point while other code tries to move it. A flag that Init clears and the finishing tick sets prevents this, and a new Init on the same object starts clean.

A zero duration deserves attention because the height lookup now depends on the computed position. At present, zero elapsed ticks over a Duration of 0 gives NaN, the comparison with 1 is false, and a NaN position goes to SetLocation. With 20 elapsed ticks the quotient is infinite and the method returns true without moving the role at all. A negative duration gives a fraction that never reaches 1, so such a dash does not end. Treating any duration of zero or less as complete turns all of these into one clear result: the role is on the end point at the first tick.

When start and target coincide horizontally, MoveDir is zero and the present code waits out the time without touching the placement. I keep that, including on the finishing tick, so a dash on the spot does not write a position. I pull the fraction into one small method, because the two branches of TickMove compute it separately today and the rule for the duration belongs in one place. Placing the role gets its own method too, since the moving tick and the final tick must treat the height alike.

A test should pin down the halfway height on a slope, the kept clearance for a raised start, and the exact X and Z after a late final tick. It should also cover a shortened path that ends on the shortened point, a zero duration that arrives on the first call, and a role moved elsewhere after the end that stays there when TickMove is called again. What GetAltitude returns over areas without ground still has to be checked, since a strange value there would now show up as a visible jump.

@@ -1,8 +1,10 @@
 /*
- * Moves a role in a straight horizontal dash from its current spot toward a target over a set
- * time, and reports when the dash is over. Init records the start point, direction and distance,
- * and shortens the path if the target is blocked. TickMove is then called repeatedly to place the
- * role along the path by elapsed time.
+ * Moves a role in a straight dash from its current spot toward a target over a set time, and
+ * reports when the dash is over. Init records the start point, direction, distance and height
+ * above the ground, and shortens the path if the target is blocked. TickMove is then called
+ * repeatedly to place the role along the path by elapsed time. The path is straight when seen
+ * from above, while the height follows the ground. The finishing tick puts the role on the end
+ * point.
  */
 using System;
 using CSUtility;
@@ -29,20 +31,30 @@
         RoleActor HostRole;
         long StartTime;
         long Duration;
+        // Height of the role above the ground at the start, kept for the whole dash.
+        float GroundOffset;
+        // Set by the tick that ends the dash, so that later ticks leave the role alone.
+        bool Arrived;
         public void Init(RoleActor host, Vector3 tarpos, long duration)
         {
             HostRole = host;
             StartTime = CSUtility.Support.Time.HighPrecision_GetTickCount();
             Duration = duration;
+            Arrived = false;
             
             if(HostRole != null)
             {
                 StartPos = HostRole.Placement.GetLocation();
 
+                // A role that starts in the air or on a raised spot keeps that clearance instead
+                // of dropping to the ground on the first tick.
+                GroundOffset = StartPos.Y - HostRole.GetAltitude(StartPos.X, StartPos.Z);
+
                 TarPos = tarpos;
                 MoveDir = tarpos - StartPos;
-                // Zeroing Y keeps the dash level, so height is ignored. For example, start (0,0,0)
-                // and target (3,5,4) give a distance of 5.
+                // Zeroing Y makes direction and distance purely horizontal. The height is taken
+                // from the ground on each tick. For example, start (0,0,0) and target (3,5,4) give
+                // a distance of 5.
                 MoveDir.Y = 0;
                 // The length must be read before Normalize, which turns MoveDir into a unit
                 // vector.
@@ -63,25 +75,47 @@
             if (HostRole == null)
                 return true;
 
-            var curTime = CSUtility.Support.Time.HighPrecision_GetTickCount();
+            var percent = GetPercent();
+
+            if (percent >= 1.0f)
+            {
+                // The last tick rarely falls exactly on the end of the dash, so the role is put on
+                // the end point here. This is done once only, so that further calls do not drag
+                // the role back.
+                if (!Arrived && MoveDir != Vector3.Zero)
+                    PlaceHost(TarPos.X, TarPos.Z);
+
+                Arrived = true;
+                return true;
+            }
 
             if (MoveDir != Vector3.Zero)
             {
-                // Elapsed ticks are divided by 1000 and then by Duration, giving the finished
-                // fraction of the dash.
-                var percent = (curTime - StartTime) / 1000.0f / Duration;
-
-                if (percent >= 1.0f)
-                    return true;
-
-                // MoveDir has no Y part, so the role stays at the start height for the whole dash.
                 var pos = StartPos + MoveDir * percent * MoveDistance;
-                HostRole.Placement.SetLocation(ref pos);
+                PlaceHost(pos.X, pos.Z);
             }
-            else if ((curTime - StartTime) / 1000.0f / Duration >= 1.0f)
-                return true;
 
             return false;
+        }
+
+        // Returns the finished fraction of the dash. 1 or more means that the time is up.
+        float GetPercent()
+        {
+            // A dash without a duration is over at once, and dividing by zero could give NaN.
+            if (Duration <= 0)
+                return 1.0f;
+
+            var curTime = CSUtility.Support.Time.HighPrecision_GetTickCount();
+
+            // Elapsed ticks are divided by 1000 and then by Duration.
+            return (curTime - StartTime) / 1000.0f / Duration;
+        }
+
+        // Places the role at the given spot, as high above the ground as it was at the start.
+        void PlaceHost(float x, float z)
+        {
+            var pos = new Vector3(x, HostRole.GetAltitude(x, z) + GroundOffset, z);
+            HostRole.Placement.SetLocation(ref pos);
         }
 
         public void FreshMoveDistance(Vector3 tarpos)
@@ -102,7 +136,8 @@
                 res.Y = HostRole.GetAltitude(res.X, res.Z);
                 MoveDir = res - StartPos;
                 MoveDir.Y = 0;
-                tarpos = res;
+                // The finishing tick places the role on TarPos, so it must match the new path.
+                TarPos = res;
                 MoveDistance = MoveDir.Length();
                 MoveDir.Normalize();
             }
